When a GhAntrag is read through its data contract, each of its six own members is filled by way of its property setter. Each value that differs from the default is therefore compared, stored and announced through OnPropertyChanged, although nobody normally listens to an object that is still being built. Where many Anträge are loaded, that work is wasted on every one.

Deserialising should fill these six members without comparing or announcing anything. Element names, order and optionality in the serialised form must stay exactly as they are, and ordinary assignments to the properties must keep notifying.

The six members that GhAntrag adds carry DataMember on their public properties. For a data contract serializer that means reading an object goes through the property setters. The header comment describes what each setter does: it compares the old and new values, stores the new one and then raises OnPropertyChanged. That is right for a form or for business code that assigns a value, but it is the wrong path for filling a new object from serialised data.

The cost is small for one member and repeats for every member of every object. An Antrag whose six members all arrive with values that differ from their defaults pays for six comparisons and six calls to OnPropertyChanged. The data contract serializer creates the object without running its constructor, so normally no listener has been attached by then. BvwgAntrag, VfghAntrag and VwghAntrag all derive from GhAntrag, so each of them inherits the same cost for these members.

The cause is only where the attribute sits. The data contract serializer accepts DataMember on a field as well as on a property, private fields included. If I put it on the six backing fields, reading stores straight into the field, and writing takes the value from the field without going through the getter. The setters need no change at all, which matters because they are the part that listeners depend on.

The thing I must not get wrong is the serialised form. Without a Name, a member on the field _Anmerkung would be written as an element called _Anmerkung, and existing data would no longer be understood. So each attribute gets an explicit Name equal to the property name, and keeps IsRequired = false and its Order from 1 to 6. The member types are the same on field and property, so the schema type does not move either. I write the names as string literals and not with nameof, because here they are a contract with stored data: renaming a property in C# should not silently rename an element.

I considered a flag that is set when deserialisation begins and cleared when it ends, with every setter asking it before it raises. That would add state to each instance and a branch to each ordinary assignment, and it would still run the comparison. It also puts a serialisation concern inside the setters. Moving the attribute removes the work instead of skipping part of it.

I also considered making the notification itself cheaper, for example by reusing the event arguments. That depends on what the base class offers, and it would only shave the cost of calls that serve nobody while an object is being read. Not making those calls is simpler and gains more.

Take a serialised Antrag with DatumAngefochtenerRechtsakt set to 5 March 2024 and Anmerkung set to "dringend". At present the date setter compares null with the date, stores it and calls OnPropertyChanged, and the remark setter does the same for null and "dringend". That makes two notifications. With the attribute on the fields, _DatumAngefochtenerRechtsakt and _Anmerkung receive the same two values and OnPropertyChanged is not called for either. Reading the properties afterwards gives the same date and the same text.

Now take one that holds AufschiebendeWirkung as false and leaves out the other five. Today the setter sees null against false, which counts as a change, so there is one notification. Afterwards the field simply holds false and there is none. The five missing members keep their defaults in both cases, because a member without an element is not assigned. Writing that object back still yields AufschiebendeWirkung under the same name at position 4.

The date members also carry DisplayFormat, and that attribute has to stay on the properties, since it serves display and editing and not the contract. The attribute must not end up on both field and property either: two members of one contract with the same name make the serializer reject the type. I leave a short remark on each property so that nobody adds DataMember back there in good faith.

One visible difference remains, and it is the one that is asked for: OnPropertyChanged no longer runs for these six members during deserialisation. If the base class does bookkeeping in that method, such as marking an object as changed, a freshly read Antrag would no longer be marked because of them. That is probably the better state for an object that has just been loaded, but it still has to be checked. The same goes for any code that looks for DataMember on properties by reflection; I expect none, and a search should confirm it.

Code that assigns the properties itself is unaffected. GhAntragMapper and the V1 and V2 GhAntragSerializer classes probably work through the public properties, and for them names, types and accessors are the same as before. They neither gain speed nor lose notifications. The gain is confined to the data contract path, and I would not claim more for it than that. Members declared in GhHinverkehr are outside this change and keep whatever path they have.

A test should first pin the serialised form: write an Antrag with all six members set and compare it with the text produced before the change, then read that text back and compare every property. An object with all members left unset belongs in the same test, so that nulls are covered. A second test should use a small derived contract type that counts the property names passed to OnPropertyChanged, if that method can be overridden, and expect none of the six while reading. It should then assign Anmerkung on the loaded object and expect exactly one notification, so that the ordinary path is protected as well.

@@ -2,7 +2,9 @@
  * Adds to GhHinverkehr the data of the challenged legal act: its date, its delivery date and its
  * text, plus a three-state suspensive-effect flag, the fee object and a remark. Each setter
  * compares the old and new values, stores the new one and only then raises OnPropertyChanged, so
- * listeners read the updated value. BvwgAntrag derives from this class.
+ * listeners read the updated value. The data contract is declared on the backing fields, not on
+ * the properties: deserialising fills the fields directly and raises nothing for these members.
+ * BvwgAntrag derives from this class.
  */
 using Garnodex.ObjectUI.Models;
 using Garnodex.Infrastructure.Attributes;
@@ -26,13 +28,18 @@
         /// <summary>
         /// Displayed with {0:d}, the culture's short date, also when editing. A time part stored
         /// here is not shown, but it still takes part in the equality check in the setter.
-        /// </summary>
+        /// The serializer uses this field directly. Name is the element name in the serialised
+        /// form and must stay as it is, even if the property is ever renamed.
+        /// </summary>
+        [DataMember(Name = "DatumAngefochtenerRechtsakt", IsRequired = false, Order = 1)]
         private Nullable<DateTime> _DatumAngefochtenerRechtsakt;
 
         /// <summary>
         /// Datum des angefochtenen Rechtsaktes
         /// </summary>
-        [DataMember(IsRequired = false, Order = 1)]
+        /// <remarks>
+        /// No DataMember here: a second member with the same name would make the contract invalid.
+        /// </remarks>
         [DisplayFormat(DataFormatString = "{0:d}", ApplyFormatInEditMode = true)]
         public Nullable<DateTime> DatumAngefochtenerRechtsakt
         {
@@ -53,12 +60,19 @@
         #endregion
         #region ZustelldatumAngefochtenerRechtsakt
 
+        /// <summary>
+        /// Read and written directly by the serializer, under the element name given in Name.
+        /// A time part is kept as it arrives, just as when the property is assigned.
+        /// </summary>
+        [DataMember(Name = "ZustelldatumAngefochtenerRechtsakt", IsRequired = false, Order = 2)]
         private Nullable<DateTime> _ZustelldatumAngefochtenerRechtsakt;
 
         /// <summary>
         /// Zustelldatum des angefochtenen Rechtsaktes
         /// </summary>
-        [DataMember(IsRequired = false, Order = 2)]
+        /// <remarks>
+        /// The contract member is the backing field; only assignments made here notify.
+        /// </remarks>
         [DisplayFormat(DataFormatString = "{0:d}", ApplyFormatInEditMode = true)]
         public Nullable<DateTime> ZustelldatumAngefochtenerRechtsakt
         {
@@ -76,12 +90,19 @@
         #endregion
         #region AngefochtenerRechtsakt
 
+        /// <summary>
+        /// Read and written directly by the serializer, under the element name given in Name,
+        /// so the text is not compared while an object is being read.
+        /// </summary>
+        [DataMember(Name = "AngefochtenerRechtsakt", IsRequired = false, Order = 3)]
         private string _AngefochtenerRechtsakt;
 
         /// <summary>
         /// Angefochtener Rechtsakt
         /// </summary>
-        [DataMember(IsRequired = false, Order = 3)]
+        /// <remarks>
+        /// The contract member is the backing field; only assignments made here notify.
+        /// </remarks>
         public string AngefochtenerRechtsakt
         {
             get { return _AngefochtenerRechtsakt; }
@@ -97,12 +118,19 @@
         #endregion
         #region AufschiebendeWirkung
 
+        /// <summary>
+        /// Read and written directly by the serializer, under the element name given in Name.
+        /// Stays null when the serialised form has no such element.
+        /// </summary>
+        [DataMember(Name = "AufschiebendeWirkung", IsRequired = false, Order = 4)]
         private Nullable<bool> _AufschiebendeWirkung;
 
         /// <summary>
         /// Aufschiebende Wirkung
         /// </summary>
-        [DataMember(IsRequired = false, Order = 4)]
+        /// <remarks>
+        /// The contract member is the backing field; only assignments made here notify.
+        /// </remarks>
         public Nullable<bool> AufschiebendeWirkung
         {
             get { return _AufschiebendeWirkung; }
@@ -121,12 +149,18 @@
         #endregion
         #region Eingabengebühr
 
+        /// <summary>
+        /// Read and written directly by the serializer, under the element name given in Name.
+        /// </summary>
+        [DataMember(Name = "Eingabengebuehr", IsRequired = false, Order = 5)]
         private Eingabengebuehr _Eingabengebuehr;
 
         /// <summary>
         /// Eingabengebühr
         /// </summary>
-        [DataMember(IsRequired = false, Order = 5)]
+        /// <remarks>
+        /// The contract member is the backing field; only assignments made here notify.
+        /// </remarks>
         public Eingabengebuehr Eingabengebuehr
         {
             get { return _Eingabengebuehr; }
@@ -142,12 +176,19 @@
         #endregion
         #region Anmerkung
 
+        /// <summary>
+        /// Read and written directly by the serializer, under the element name given in Name.
+        /// Null and empty text stay distinct, as they do in the setter.
+        /// </summary>
+        [DataMember(Name = "Anmerkung", IsRequired = false, Order = 6)]
         private string _Anmerkung;
 
         /// <summary>
         /// Anmerkung
         /// </summary>
-        [DataMember(IsRequired = false, Order = 6)]
+        /// <remarks>
+        /// The contract member is the backing field; only assignments made here notify.
+        /// </remarks>
         public string Anmerkung
         {
             get { return _Anmerkung; }
